The training overlay that the season and dungeon selectors open always shows the same three placeholder lessons, reading "lesson 1", "lesson 2" and "lesson 3". So the help a player gets says nothing about the scene they are in. Each selector should be able to supply its own lesson texts, with as many lessons as it needs, so the overlay explains that screen. The season and dungeon selectors should get short lessons of their own. A scene that supplies nothing, such as the tower-set selector, should keep exactly the three lessons it shows today.

Today the training builder takes only a parent. It makes a full-screen "Lessons" panel and loops `for (int i = 1; i <= 3; i++)` to add a label per lesson. Each label is named "Lesson" + i, its text is "lesson " + i, and all of them sit at (640, 400). The labels go into `t.lessons` in creation order. Both the season selector and the dungeon selector end with the same line, `s.dlgTraining = Training(root.transform).transform;`. The tower-set selector calls the builder the same way. So every overlay in the menus is identical, and its text is filler. The count of three is fixed, and so is the wording.

What I want is a way for the caller to hand the builder the lesson texts. The natural shape is a `params string[] lessons` parameter after the parent. With it, `Training(root.transform)` still compiles unchanged in the tower-set scene, and a scene that wants its own lessons just lists them. I considered a separate lesson-count argument, but a count alone still leaves the placeholder wording. I also considered a second builder per scene, but that would copy the whole button setup for the sake of a few strings. The texts themselves are the only thing that differs between scenes, so they are what should be passed in.

When no texts are given, the builder falls back to a static array holding "lesson 1", "lesson 2" and "lesson 3". The fallback produces exactly the labels, names and order the loop makes today. For the tower-set caller, nothing changes: it still gets Lesson1 to Lesson3 with the same text at (640, 400). I also treat an explicit null the same as an empty list. With a params array, passing null yields a null array rather than an empty one, and falling back there costs nothing.

The loop becomes `for (int i = 0; i < lessons.Length; i++)`. The label text is `lessons[i]`, and the name stays "Lesson" + (i + 1). That keeps the one-based names the current code produces, in case anything looks the labels up by name. The labels are still stacked at (640, 400) and still added to `t.lessons` in order, so the overlay's behaviour is unchanged apart from the text and the count.

The two selectors each get a static readonly array of their own lessons, declared next to the other shared statics, and pass it to the builder. Keeping the texts in fields rather than inline keeps the scene builders as the flat list of widgets they are now. It also puts all the wording in one place at the top of the class. The season lessons cover picking a season, buying from the top bar and pressing Start. The dungeon lessons cover picking a dungeon, the Seasons button and pressing Start. Both sets' last two lessons match buttons those builders actually create.

For an example, take the season selector. Today its overlay has three labels with the texts "lesson 1", "lesson 2" and "lesson 3". Afterwards it has Lesson1 "Pick a season to play.", Lesson2 "Cubes and coins are bought from the top bar." and Lesson3 "Press Start when you are ready.". For the tower-set selector, which passes only the parent, the three placeholder lessons come out exactly as before.

The main edge case is a scene passing fewer or more than three texts. The builder itself handles any length. The Next/Last switching, however, lives in the `training` component, which probably walks `lessons` by its count rather than assuming three entries. That still has to be checked before a scene passes one lesson. With a single lesson, the Last button should be the one shown straight away. The doc comment on the builder and the comment above the loop both describe three fixed lessons, so I rewrite them to say there is one lesson per text and three placeholders when none are given.

A test should build the overlay with no texts and assert three children named Lesson1 to Lesson3 with the old texts. It should build it with two texts and assert exactly two labels, in the given order. It should also check that the season and dungeon selectors' overlays carry their own first lesson text.

@@ -25,6 +25,22 @@
         /// runs.
         /// </summary>
         static Sprite s_highlight;
+        /// <summary>The training lessons for a scene that supplies none.</summary>
+        static readonly string[] s_defaultLessons = { "lesson 1", "lesson 2", "lesson 3" };
+        /// <summary>The season selector's training lessons, in the order the overlay shows them.</summary>
+        static readonly string[] s_seasonLessons =
+        {
+            "Pick a season to play.",
+            "Cubes and coins are bought from the top bar.",
+            "Press Start when you are ready."
+        };
+        /// <summary>The dungeon selector's training lessons, in the order the overlay shows them.</summary>
+        static readonly string[] s_dungeonLessons =
+        {
+            "Pick a dungeon to enter.",
+            "Seasons takes you back to the season list.",
+            "Press Start when you are ready."
+        };
 
         public static void Register()
         {
@@ -60,7 +76,7 @@
             // builder returns them hidden.
             s.optionsDlg = Options(root.transform).transform;
             s.buymoneyDlg = BuyCoins(root.transform).transform;
-            s.dlgTraining = Training(root.transform).transform;
+            s.dlgTraining = Training(root.transform, s_seasonLessons).transform;
         }
 
         static void SelectDungeon()
@@ -89,7 +105,7 @@
             Build.Button("Training", s.selectorui, s.btnTrainingClick, null, 80, 680);
             s.optionsDlg = Options(root.transform).transform;
             s.buymoneyDlg = BuyCoins(root.transform).transform;
-            s.dlgTraining = Training(root.transform).transform;
+            s.dlgTraining = Training(root.transform, s_dungeonLessons).transform;
         }
 
         /// <summary>A full-screen panel, so its children's positions are screen pixels.</summary>
@@ -157,16 +173,21 @@
             return dlg;
         }
 
-        /// <summary>The training overlay: three lessons, next/close on the first ones, last on the final one.</summary>
-        static training Training(Transform parent)
-        {
+        /// <summary>
+        /// The training overlay: one lesson per text, next/close on the first ones, last on the final
+        /// one. With no texts it shows the three placeholder lessons.
+        /// </summary>
+        static training Training(Transform parent, params string[] lessons)
+        {
+            if (lessons == null || lessons.Length == 0)
+                lessons = s_defaultLessons;
             GameObject go = Panel("TrainingDlg", parent);
             training t = go.AddComponent<training>();
             t.content = Panel("Lessons", go.transform).transform;
-            // Lessons 1 to 3 are stacked at the same spot (640, 400); the list keeps them in
-            // creation order.
-            for (int i = 1; i <= 3; i++)
-                t.lessons.Add(Build.Label("Lesson" + i, t.content, "lesson " + i, 640, 400).transform);
+            // The lessons, named Lesson1 onwards, are stacked at the same spot (640, 400); the list
+            // keeps them in the order of the texts.
+            for (int i = 0; i < lessons.Length; i++)
+                t.lessons.Add(Build.Label("Lesson" + (i + 1), t.content, lessons[i], 640, 400).transform);
             // Next and Last share the spot (1000, 100). Last calls the same handler as Close, so
             // finishing the final lesson closes the overlay.
             t.btnNext = Build.Button("TrainingNext", go.transform, t.btnNext_Click, null, 1000, 100).transform;
